Rows in the copy-devices grid let the user overwrite the host, port, username and password of a copied device. Each row also holds the device it was copied from, but it does nothing with it. Nobody can ask a row whether its connection settings still match the source, or which of them differ, and a mistyped value can only be retyped by hand. A row should report which of these four settings differ from the source, and whether any do, and should put the source's values back on request. The name and the target server stay out of this, since a copy may rightly differ there.

The row carries two devices: the Device it edits and the Source it was built from. The constructor stores the second with a plain assignment, and the property is a bare auto-property with a private setter. The opening comment says no more than that the row keeps the source alongside the edited device. So the information needed to answer "what did I change?" is already in the row, but the row gives no answer itself.

The need follows from what the grid is for. Someone copying a device usually wants the same connection or a deliberately altered one, and after a few cells are touched it is hard to tell the two cases apart. Today any code that wants to know must take Device and Source from the row and compare them field by field, deciding for itself which fields count. That decision belongs with the row, because the row is the one place that pairs the two devices.

I limit the comparison to host, port, username and password. These four describe how the device is reached, and a copy would normally share them with its source. The name and the server are different: a copy probably gets its own title, and ServerId is the place the copy is sent to. If those two counted, an untouched row copied to another server would report itself as changed, and restoring would send it back to where the source lives. I put that reasoning in a comment beside Source so nobody widens the set by accident.

The other approach the code suggests is to remember the values Device had when the row was constructed and compare against those. That would answer a slightly different question, namely whether the user typed anything. It needs four more stored values, and Device has a public setter, so the remembered values could go stale if another device were assigned. Source can only be set inside the class, so it is the steadier baseline, and it already exists.

For the shape, I want one yes-or-no property per setting and one that combines them. A single combined answer would serve a warning before the wizard finishes, but it could not say which cell to point at. The separate answers cover that, and the combined one is just their disjunction, so the two levels cannot disagree. All of them are computed on each read, with no state to keep in step with the setters.

Text needs one decision. A username that was never set may be null, while a cell that was typed into and then cleared may well hold an empty string. A plain equality test calls these two different, and the row would report a change the user cannot see. I treat null and empty as the same "no value" and compare everything else exactly. That keeps case significant, which is right for usernames and passwords. For hosts it means that a change of case alone counts as a change. I accept that, because the user did alter the text.

Take a source with host 10.0.0.5, port 80, username admin, and a copy whose port has been edited to 8080. Under the present lines the row only offers the two devices, and the caller has to find the 80 and the 8080 itself. With the new members, IsPortChanged is true, IsHostChanged, IsUsernameChanged and IsPasswordChanged are false provided the passwords match, and HasConnectionChanges is true. After RestoreSourceConnection the port is 80 again and HasConnectionChanges is false.

A second case is a source whose Username is null and a copy where the cell was filled in and then emptied, leaving an empty string. IsUsernameChanged is false there, because both sides hold no value. If the copy instead holds "operator", it is true, and restoring writes the source's null back. I do not convert that null to an empty string, since the aim is to hand back exactly what the source has.

Restoring has to go through the row's own Host, Port, Username and Password properties, not straight to Device. The opening comment says the setters write through to the Device via the base SetProperty, and that is the path a typed value takes. Writing to Device directly would change the data, but would probably leave the grid cells showing the old text. The order of the four assignments should not matter, as each setting is independent. Whether a validation rule looks at several of them together still has to be checked, but the end state is the same either way.

One limit should be plain. The new answers are computed and raise no change notification of their own. Code that asks at a given moment gets the right result, but a column bound directly to one of them would probably not refresh when the underlying cell changes. Raising extra notifications would depend on base-class members whose behaviour I would have to check first, and nothing here calls for a live column. I leave that for whoever adds one.

Source is taken as given: the constructor accepts it as a required argument, and the new members read it without a fallback. Whether every caller passes a real device is worth checking before anything uses them. If a caller ever passed the same instance for both devices, the row would simply never report a change. Existing users are unaffected, as nothing they rely on is renamed or altered: the channel rows still read DeviceName and the grid view still binds its username column to Username.

A test should build a row from two devices with equal connection settings but different titles and parent ids, and expect no reported change. It should then alter each of the four settings in turn and expect only the matching property and the combined one to become true. Null against empty text should count as equal in both directions. Finally, after several settings are altered, restoring should bring all four back to the source's values while the title and the parent id of the copy keep theirs, and Source itself should be untouched.

@@ -4,7 +4,8 @@
  * through to the Device via the base SetProperty. Model-derived columns come from a
  * DeviceModelWrapper that the constructor looks up once from the system cache. When the device has
  * no model, these columns fall back to 0 or empty text. The row also keeps the Source device
- * alongside the Device it edits.
+ * alongside the Device it edits, so that it can tell which connection settings (host, port,
+ * username and password) differ from the source and put the source's values back.
  */
 using CentralServer;
 using Csc.Data;
@@ -47,6 +48,15 @@
 			}
 		}
 
+		public bool HasConnectionChanges
+		{
+			get
+			{
+				// True if at least one connection setting differs from the Source device.
+				return IsHostChanged || IsPortChanged || IsUsernameChanged || IsPasswordChanged;
+			}
+		}
+
 		public string Host
 		{
 			get
@@ -61,6 +71,14 @@
 		}
 
 		public ImageType ImageType { get; set; }
+
+		public bool IsHostChanged
+		{
+			get
+			{
+				return !IsSameText(Device.Host, Source.Host);
+			}
+		}
 
 		public bool IsNetworkDevice
 		{
@@ -68,6 +86,30 @@
 			{
 				// True only if the NetworkDevice bit is set in the device's configuration flags.
 				return Device.ConfigFlags.HasFlag(DeviceModelCapabilities.NetworkDevice);
+			}
+		}
+
+		public bool IsPasswordChanged
+		{
+			get
+			{
+				return !IsSameText(Device.Password, Source.Password);
+			}
+		}
+
+		public bool IsPortChanged
+		{
+			get
+			{
+				return Device.Port != Source.Port;
+			}
+		}
+
+		public bool IsUsernameChanged
+		{
+			get
+			{
+				return !IsSameText(Device.Username, Source.Username);
 			}
 		}
 
@@ -134,6 +176,8 @@
 			}
 		}
 
+		// The baseline for HasConnectionChanges and RestoreSourceConnection. Only the connection
+		// settings are compared: a copy may rightly have its own name and its own server.
 		public Device Source { get; private set; }
 
 		public string Username
@@ -168,5 +212,27 @@
 			DeviceModel = ModelId == 0 ? null : Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.System)[ModelId];
 			Source = source;
 		}
+
+		public void RestoreSourceConnection()
+		{
+			// Assign the row's own properties rather than the Device's, so that each value takes
+			// the same path as one typed into the grid. DeviceName and ServerId are left alone.
+			Host = Source.Host;
+			Port = Source.Port;
+			Username = Source.Username;
+			Password = Source.Password;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// A setting that was never set (null) and one that was cleared (empty) both mean
+			// "no value", so they count as the same.
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+
+			return first == second;
+		}
 	}
 }
